Movement in this class is limited to a constant velocity. Anything that speeds up, coasts to a halt or has a top speed has to change Velocity by hand every frame and clamp it itself. The intro's player, for example, caps its vertical speed with its own Math.Max call. Mobile objects should support steady acceleration, gradual slowing and an optional speed cap, applied as part of their normal update. One-off pushes should respect the same cap. Existing objects, which set none of this, must move exactly as they do now, and the stored settings must stay readable.

Today `MobileObject.Update` does three things when `Active` is true. It adds `Velocity` to `Position`, adds `Spin` to `Rotation`, and multiplies `Scale` by `ScaleDelta`. Velocity is a plain public field that only outside code changes. So any object whose speed is meant to change over time, such as a ship that thrusts, a bullet that slows, or a pod that drifts to a stop, has to reach in every frame and rewrite `Velocity` itself. Any limit on speed has to be enforced at each of those places too. The intro scene already does this: it subtracts `Player.VelocityIncrease` from `Velocity.Y` and clamps the result with `Math.Max(-5f, ...)`. That logic belongs in the object that owns the velocity, not in each scene.

I want three new tuning values on the class. `Acceleration` is a vector added to `Velocity` on every active update. `Damping` is a multiplier applied to `Velocity` on every active update, in the same style as `ScaleDelta`: 1 keeps the speed, 0.9 sheds a tenth per update, and 0 stops the object dead. `MaxSpeed` caps the length of `Velocity`, and zero or less means no cap. Because they are public fields like the existing attributes, they fit the way callers already write `_Player.Velocity.Y = ...` or `_LeftSideMarker.Active = false` directly.

The defaults decide whether this is safe for everything that already derives from the class. `BonusShip`, `BossController`, `Player` and others build on `MobileObject`, and the intro and bonus gate construct it directly. The constructor therefore sets `Acceleration` to `Vector2.Zero`, `Damping` to 1 and `MaxSpeed` to 0. With those values `Velocity += Acceleration` adds nothing and `Velocity *= Damping` multiplies by one. The speed limit is skipped because `MaxSpeed > 0f` is false. An object with a velocity of (2, 0) and default tuning still ends up 120 units along after 60 updates, exactly as the existing comment promises. I rewrite that comment so it stays true while explaining the new order of operations.

Within an update the order is: accelerate, damp, limit, then move. Applying acceleration before the position step means the object responds on the same update the acceleration is set, not one frame late. Limiting after damping means the cap always applies to the velocity that is actually used. For example, take an object at rest with `Acceleration` (0, 0.5) and `MaxSpeed` 3. Its velocity becomes 0.5, 1, 1.5, 2, 2.5, 3 over six updates. On the seventh it would reach 3.5, but it is clamped back to 3. Its position after seven updates is 0.5 + 1 + 1.5 + 2 + 2.5 + 3 + 3 = 13.5. Under the current code the same object, with only `Velocity` available, would not move at all unless something outside changed it. As a second example, take `Velocity` (4, 0) with `Damping` 0.5. The first update moves it 2 units and leaves the velocity at (2, 0). The second moves it 1 unit, and so on, halving each time.

The cap limits the length of the vector, not each axis. `LengthSquared()` is compared against `MaxSpeed * MaxSpeed`, which avoids a square root on the common path. When the velocity is too long, it becomes `Vector2.Normalize(Velocity) * MaxSpeed`, which keeps its direction. Clamping per axis like the intro does would let diagonal movement exceed the cap by up to a factor of about 1.41, which is the usual complaint about that approach. Normalising is only reached when the squared length is strictly greater than a positive square, so the vector is never zero there and no division by zero can occur.

I also want one-off pushes such as a thrust key press or a knock-back to go through the same limit. So I add a public `Accelerate(Vector2 Amount)` that adds the amount to `Velocity` and then applies the limit. The limiting step itself becomes a protected helper, `LimitSpeed`. `Update` and `Accelerate` share it, and subclasses that set `Velocity` directly in their own overrides can call it too. I make it protected rather than private for that reason, and not public because outside code should not need to think about it. Direct writes to `Velocity` stay allowed and unclamped until the next update. That matches how fields are used throughout the class and keeps every current caller compiling and behaving the same.

Storage is the part I am most careful with. `PrepareForStorage` writes `LPM_XVel`, `LPM_YVel`, `LPM_Spin`, `LPM_Scale` and `LPM_Active`, and `RecoverFromRestore` reads exactly those keys back with `GetStoredSetting`. That method probably has no notion of a missing key. If I added new keys to the read side, state saved before this change could fail to restore. I leave both methods' keys untouched. I treat `Acceleration`, `Damping` and `MaxSpeed` as tuning that the owning code sets up when it builds the object, in the same spirit as sprite and collision setup, which the scenes probably re-apply when they rebuild their objects. I note this in a comment next to the stored keys, so the next person to touch them knows the omission is deliberate and not an oversight.

`Reset` stays as it is. It deactivates the object and defers to `base.Reset()`, and it has never cleared `Velocity` or `Spin` here. Starting to clear the new tuning fields in it would be a behaviour change that subclasses overriding `Reset`, like `Particle`, might not expect. An inactive object never reaches the new code in `Update`, so whatever acceleration it holds has no effect while it sits reset.

`UpdateList` needs no change. It just calls `Update` on each element, so objects in the bonus marker list pick up the new behaviour automatically, and with default tuning they move exactly as before. The class summary currently says the object updates its position using a velocity. I widen it to mention the optional acceleration, damping and speed cap, so the documentation matches the class.

Tests should pin down four things. First, with default construction, an active object's position after N updates equals N times its velocity, and its velocity is unchanged. Second, the acceleration-plus-cap sequence above gives a velocity of exactly (0, 3) and a position of 13.5 on the y axis after seven updates. Third, damping of 0.5 halves the velocity on each update. Fourth, `Accelerate` with an amount longer than `MaxSpeed` leaves a vector of length `MaxSpeed` pointing the same way, and leaves the velocity untouched in length when `MaxSpeed` is 0. An inactive object must also show no change in velocity even with a non-zero acceleration. Finally, a round trip through `PrepareForStorage` and `RecoverFromRestore` should still restore the five existing settings as before.

@@ -5,7 +5,8 @@
 namespace TelleFen
 {
     /// <summary>
-    /// An object that knows how to update its position using a velocity.
+    /// An object that knows how to update its position using a velocity, with optional
+    /// acceleration, damping and a speed limit applied to that velocity.
     /// </summary>
     public class MobileObject : CollidableObject
     {
@@ -14,6 +15,12 @@
         public float Spin;
         public float ScaleDelta;
         public bool Active;
+        // Added to Velocity on every active update, before the object moves.
+        public Vector2 Acceleration;
+        // Multiplies Velocity on every active update; 1 keeps the speed, 0.9 loses a tenth each update.
+        public float Damping;
+        // The largest length Velocity may reach; zero or less means there is no limit.
+        public float MaxSpeed;
         #endregion
 
         #region Methods =========================================
@@ -35,10 +42,14 @@
         {
             // Initializations
             Velocity = Vector2.Zero;
+            Acceleration = Vector2.Zero;
             Spin = 0f;
             // ScaleDelta multiplies Scale on every update, so 1 leaves the size unchanged; 0 would
             // collapse the object to nothing on its first active update.
             ScaleDelta = 1f;
+            // A Damping of 1 and no speed limit keep plain constant-velocity movement by default.
+            Damping = 1f;
+            MaxSpeed = 0f;
             Active = false;
         }
 
@@ -50,8 +61,13 @@
             // Inactive objects keep their position, rotation and scale unchanged.
             if (Active)
             {
-                // Velocity is applied per call rather than per second, so (2, 0) moves 120 units
-                // over 60 updates.
+                // Acceleration and Damping change Velocity before it moves the object, and the
+                // result is held within MaxSpeed. Both Acceleration and Velocity are applied per
+                // call rather than per second, so (2, 0) with no acceleration, a Damping of 1 and
+                // no limit moves 120 units over 60 updates.
+                Velocity += Acceleration;
+                Velocity *= Damping;
+                LimitSpeed();
                 Position += Velocity;
                 Rotation += Spin;
                 // The scaling compounds, so a ScaleDelta of 1.1 gives 1.1 × 1.1 × 1.1 = 1.331
@@ -78,6 +94,8 @@
         {
             base.PrepareForStorage();
             // These keys must match the names and types read back in RecoverFromRestore.
+            // Acceleration, Damping and MaxSpeed are tuning set up by the owning code and are
+            // deliberately not stored, so previously stored settings remain readable.
             base.AddStoredSetting("LPM_XVel", Velocity.X);
             base.AddStoredSetting("LPM_YVel", Velocity.Y);
             base.AddStoredSetting("LPM_Spin", Spin);
@@ -101,6 +119,28 @@
         }
 
         /// <summary>
+        /// Change the velocity by a one-off amount, such as a thrust or a knock-back,
+        /// keeping the result within MaxSpeed.
+        /// </summary>
+        /// <param name="Amount">The change to apply to the velocity.</param>
+        public void Accelerate(Vector2 Amount)
+        {
+            Velocity += Amount;
+            LimitSpeed();
+        }
+
+        /// <summary>
+        /// Shorten the velocity to MaxSpeed when it is longer, keeping its direction.
+        /// </summary>
+        protected void LimitSpeed()
+        {
+            // A MaxSpeed of zero or less leaves the velocity unlimited; a velocity longer than a
+            // positive limit is never zero, so normalising it is safe.
+            if (MaxSpeed > 0f && Velocity.LengthSquared() > MaxSpeed * MaxSpeed)
+                Velocity = Vector2.Normalize(Velocity) * MaxSpeed;
+        }
+
+        /// <summary>
         /// Update a given list, or possibly subset, of objects.
         /// </summary>
         /// <param name="ListToUpdate">The list of objects to update.</param>
